When an invoice email goes out but marking the invoice as emailed then fails, the run logs it as "NOT sent" and counts it as failed. The invoice stays unmarked, so the next run mails the driver the same invoice again.

An invoice that has already gone out should not be mailed a second time: the next sending run should only mark it, with the time it was really sent. The log and the returned summary should tell these cases apart from real send failures. Development runs and invoices without this trouble should behave as they do now.

The trouble sits in the middle of the sending branch of Run. Sending the mail and recording that it was sent are two separate steps: OutlookMail.Send returns, and then invoices.SetEmailed writes the mark. Both are inside the same try block, and one catch handles the listed kinds of exception from either of them. That catch does failed++ and logs "NOT sent - " with the message, whichever step threw. If SetEmailed is the one that failed, the log line is simply false, because the mail has already left.

The false line is the smaller half of the problem. The comment beside the call explains that marking happens only after Send returns so that a failed send is left for the next run. That is right for a failed send, but an invoice whose marking failed is left for the next run too, and the next run has no way to know the difference. It writes the PDF again, sends again, and the driver gets a second request for the same lease week. Someone reading "NOT sent" in the log may well also send it by hand.

To put values on it, take one due invoice with number 17, mailed at 08:00:05, where SetEmailed then throws a database error that the filter accepts. Today the log says "NOT sent - " and the error text, and the summary reads "0 emailed, 0 without an email address, 1 failed (see the log)." The next run finds the invoice still unmarked, mails it again, and if the database answers this time, reports "1 emailed, 0 without an email address." Two mails have gone out, and neither summary shows it.

Swapping the order, marking first and sending second, would avoid the duplicate but produce something worse: a failed send would leave an invoice marked as emailed that nobody ever received. Trying SetEmailed a few more times inside the run only shortens the odds, since a database that is away for ten minutes outlasts any sensible wait. The fact that the mail went out has to survive the end of the run, and it has to live somewhere other than the database that just refused the write.

So I keep a small text file in the same folder as the log. After Send returns I note the time and the invoice there, then mark the invoice, then take the note away again. On a healthy run the file exists for a moment per invoice and is deleted when its last line goes. After a failed marking, the line stays behind and tells the next run what happened.

I write the note before calling SetEmailed and not in the catch. The catch only handles certain kinds of exception, and anything else leaves Run altogether; the process could also be stopped between the two steps. Noting first covers those cases as well. What remains uncovered is a stop between Send returning and the note being written, which is a very short stretch, and I see no way to close it from here.

In a sending run, each due invoice is now looked up in that file first. If it is there, Run calls SetEmailed with the noted time, drops the note, logs that it was already sent, and moves on without touching the PDF or the mail. Using the noted time matters, because the mark should say when the driver was mailed and not when the database came back. In the example above the first summary becomes "0 emailed, 0 without an email address, 1 sent but not marked as emailed (see the log)." and the next one "0 emailed, 0 without an email address, 1 sent by an earlier run and marked now."

The lookup has to come before the address check. A driver's address may be removed between the two runs, and an invoice that already went out would then be logged as "not sent" for lack of an address, which is wrong again. That is why the address check moves inside the try, after the lookup. Its count, its log text and its continue stay as they are.

A flag, mailed, lets the catch tell the cases apart. It starts false for each invoice and turns true when Send returns or when a note from an earlier run is found. With it false, the catch does exactly what it does now. With it true, the log says "sent, but NOT marked as emailed - " and a separate counter goes up. A send that throws InvalidOperationException therefore still gives "NOT sent - " and "1 failed (see the log)", and no note is written for it, so it is mailed on the next run as before.

The file itself can misbehave. If it exists but cannot be read, the lookup throws an IOException or UnauthorizedAccessException, the existing filter catches it, and the invoice counts as failed without being mailed. I prefer that to sending blind, since the invoice simply comes up again. If the note cannot be written, the run carries on to the marking, because that step may well succeed and then the note was never needed. If the note cannot be removed after a successful marking, it is harmless as long as the invoice stays marked, since Run works only on invoices from DueNotEmailed. A line whose time does not parse, for instance one cut off halfway, is ignored.

Each line holds the time, a tab and a key made of InvoiceId, Number and WeekStart. The id alone would probably do, but a database that is restored or replaced could hand the same id to another invoice, and then a stale note would silently suppress a mail that should go out. Adding the number and the lease week makes such a mix-up very unlikely. I compare the whole ending of the line including the tab, so an id of 7 cannot match a line for 17.

A Development run must stay out of this completely. It never sends and never marks, and it may well work on a copy of the data, so reading the notes there would make it try to mark invoices. The lookup runs only when send is true, and the noting and removing sit in the sending branch. Its log lines and its summary are therefore the same as today.

For callers, the signature of Run is unchanged and it still returns one summary line. The form shows that line in a message box, and the new parts appear only when their counters are above zero, so an ordinary run reads as it always has. A mail that went out but was not marked is counted in its own part and not under "emailed", so no invoice is counted twice. LogPath keeps its value, which matters because the program's start-up code appends to that file too.

A test should use a repository whose SetEmailed throws once and a stand-in for the mail step that counts calls. After two sending runs the count must be one, the invoice must carry the time of the first run to the second, and the notes file must be gone. Others worth having: a send that throws is tried again and leaves no note; an invoice with a note whose address has since been cleared is still marked; a Development run with a note present neither changes the file nor marks the invoice. Since OutlookMail.Send is a static call, the mail step probably needs some seam before this can run unattended, and I leave that for separate work.

@@ -2,8 +2,10 @@
  * Turns due lease invoices into PDFs and emails. Run asks the invoice repository to create what
  * came due, then fetches those not yet emailed. For each one it writes a PDF with InvoicePdf,
  * records the file name, and sends it through OutlookMail with the Subject and Body built here.
- * Every outcome is appended to a text log, and the summary line is both logged and returned. A
- * Development run does everything except sending and marking invoices as emailed.
+ * A mail that went out is noted in a small file until its invoice is marked as emailed, so when
+ * marking fails the next run marks the invoice instead of mailing it again. Every outcome is
+ * appended to a text log, and the summary line is both logged and returned. A Development run does
+ * everything except sending and marking invoices as emailed, and leaves that file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 namespace OBLEBEX {
     // Makes the weekly lease invoices that came due, writes each one as a PDF and emails it to its
-    // driver, noting every step in a small log.
+    // driver, noting every step in a small log. An invoice that went out but couldn't be marked as
+    // emailed is marked by the next run, not mailed again.
     internal static class InvoiceMailer {
 
         public static string LogPath {
@@ -25,6 +28,15 @@
                     "ObleBex", "invoice-email-log.txt");
             }
         }
+
+
+        // Mails that went out while their invoice isn't marked as emailed yet, one per line: the
+        // time in SentFormat, a tab and the UnmarkedKey. The file is deleted with its last line.
+        private static string UnmarkedPath {
+            get { return Path.Combine(Path.GetDirectoryName(LogPath), "invoice-email-unmarked.txt"); }
+        }
+
+        private const string SentFormat = "yyyy-MM-dd HH:mm:ss";
 
 
         public static string Subject(InvoiceRecord invoice) {
@@ -92,7 +104,8 @@
 
 
         // Makes the invoices due by today, then writes and (when send is true) emails every due
-        // invoice not emailed yet. Returns the summary line that is also logged.
+        // invoice not emailed yet. One that an earlier run sent but couldn't mark is only marked.
+        // Returns the summary line that is also logged.
         public static string Run(DataStore db, string invoicesFolder, DateTime today, bool send) {
             IInvoiceRepository invoices = db.Invoices;
             // Creating first means invoices made in this run are already included in the due list
@@ -103,20 +116,36 @@
             int sent = 0;
             int noAddress = 0;
             int failed = 0;
+            int notMarked = 0;
+            int markedLate = 0;
 
             Log((send ? "" : "DEV (nothing is sent) ") + "Run for "
                 + today.ToString("ddd MM/dd/yyyy", CultureInfo.InvariantCulture) + ": "
                 + made + " invoice(s) made, " + due.Count + " due today not emailed yet.");
 
             foreach (InvoiceRecord invoice in due) {
-                // An invoice without an address is counted and logged but not marked, so it comes
-                // up again on the next run.
-                if (string.IsNullOrWhiteSpace(invoice.DriverEmail)) {
-                    noAddress++;
-                    Log("  " + invoice.Number + " " + invoice.DriverName + ": no email address on the Drivers page, not sent.");
-                    continue;
-                }
+                // True once the mail is known to have gone out, in this run or an earlier one.
+                bool mailed = false;
                 try {
+                    // Looked up before the address is checked, because the address may have been
+                    // removed since the mail went out.
+                    DateTime? sentEarlier = send ? SentEarlier(invoice) : null;
+                    if (sentEarlier.HasValue) {
+                        mailed = true;
+                        invoices.SetEmailed(invoice.InvoiceId, sentEarlier.Value);
+                        ForgetUnmarked(invoice);
+                        markedLate++;
+                        Log("  " + invoice.Number + " " + invoice.DriverName + ": already sent at "
+                            + sentEarlier.Value.ToString(SentFormat, CultureInfo.InvariantCulture) + ", marked as emailed now.");
+                        continue;
+                    }
+                    // An invoice without an address is counted and logged but not marked, so it
+                    // comes up again on the next run.
+                    if (string.IsNullOrWhiteSpace(invoice.DriverEmail)) {
+                        noAddress++;
+                        Log("  " + invoice.Number + " " + invoice.DriverName + ": no email address on the Drivers page, not sent.");
+                        continue;
+                    }
                     Directory.CreateDirectory(invoicesFolder);
                     string fileName = FileName(invoice);
                     string pdfPath = Path.Combine(invoicesFolder, fileName);
@@ -126,10 +155,15 @@
                     invoices.SetPdfPath(invoice.InvoiceId, fileName);
                     if (send) {
                         OutlookMail.Send(invoice.DriverEmail.Trim(), Subject(invoice), Body(invoice, company), pdfPath);
+                        mailed = true;
                         // The invoice is marked emailed only after Send returns, so a send that
-                        // throws leaves it for the next run. A Development run never marks, so the
-                        // same invoices appear every time.
-                        invoices.SetEmailed(invoice.InvoiceId, DateTime.Now);
+                        // throws leaves it for the next run. The note is written before marking, so
+                        // it is there for the next run however the marking fails. A Development run
+                        // never marks, so the same invoices appear every time.
+                        DateTime sentAt = DateTime.Now;
+                        NoteUnmarked(invoice, sentAt);
+                        invoices.SetEmailed(invoice.InvoiceId, sentAt);
+                        ForgetUnmarked(invoice);
                         Log("  " + invoice.Number + " " + invoice.DriverName + ": sent to " + invoice.DriverEmail.Trim() + ".");
                     } else {
                         Log("  " + invoice.Number + " " + invoice.DriverName + ": would be sent to "
@@ -141,16 +175,71 @@
                                              || ex is UnauthorizedAccessException || DataError.Is(ex)) {
                     // Only the listed kinds of exception are caught and counted for each invoice;
                     // any other exception ends Run and reaches the caller.
-                    failed++;
-                    Log("  " + invoice.Number + " " + invoice.DriverName + ": NOT sent - " + ex.Message);
+                    if (mailed) {
+                        notMarked++;
+                        Log("  " + invoice.Number + " " + invoice.DriverName + ": sent, but NOT marked as emailed - " + ex.Message);
+                    } else {
+                        failed++;
+                        Log("  " + invoice.Number + " " + invoice.DriverName + ": NOT sent - " + ex.Message);
+                    }
                 }
             }
 
             string summary = (send ? sent + " emailed" : sent + " would be emailed (Development copy)")
                            + ", " + noAddress + " without an email address"
-                           + (failed > 0 ? ", " + failed + " failed (see the log)" : "") + ".";
+                           + (failed > 0 ? ", " + failed + " failed (see the log)" : "")
+                           + (notMarked > 0 ? ", " + notMarked + " sent but not marked as emailed (see the log)" : "")
+                           + (markedLate > 0 ? ", " + markedLate + " sent by an earlier run and marked now" : "") + ".";
             Log("  " + summary);
             return summary;
+        }
+
+
+        // The number and week are included so that a reused id can't be taken for another invoice.
+        private static string UnmarkedKey(InvoiceRecord invoice) {
+            return invoice.InvoiceId + " " + invoice.Number + " "
+                 + invoice.WeekStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+
+        // When the invoice was mailed, if it is still noted as unmarked; otherwise null. A file that
+        // can't be read throws, so the invoice isn't mailed on a guess.
+        private static DateTime? SentEarlier(InvoiceRecord invoice) {
+            if (!File.Exists(UnmarkedPath)) return null;
+            string ending = "\t" + UnmarkedKey(invoice);
+            foreach (string line in File.ReadAllLines(UnmarkedPath)) {
+                DateTime sentAt;
+                if (line.EndsWith(ending, StringComparison.Ordinal)
+                    && DateTime.TryParseExact(line.Substring(0, line.Length - ending.Length), SentFormat,
+                                              CultureInfo.InvariantCulture, DateTimeStyles.None, out sentAt)) {
+                    return sentAt;
+                }
+            }
+            return null;
+        }
+
+
+        private static void NoteUnmarked(InvoiceRecord invoice, DateTime sentAt) {
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(UnmarkedPath));
+                File.AppendAllText(UnmarkedPath,
+                    sentAt.ToString(SentFormat, CultureInfo.InvariantCulture) + "\t" + UnmarkedKey(invoice) + "\r\n");
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // Can't write the note: marking the invoice is still tried, and usually works.
+            }
+        }
+
+
+        private static void ForgetUnmarked(InvoiceRecord invoice) {
+            try {
+                string ending = "\t" + UnmarkedKey(invoice);
+                string[] kept = File.ReadAllLines(UnmarkedPath)
+                                    .Where(line => !line.EndsWith(ending, StringComparison.Ordinal)).ToArray();
+                if (kept.Length == 0) File.Delete(UnmarkedPath);
+                else File.WriteAllLines(UnmarkedPath, kept);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // A leftover note does no harm: a marked invoice isn't fetched again.
+            }
         }
 
 
